A work time scheme holds the start and end of its basic time as bare times of day, plus switches for taking delays and early leaves off the result. It cannot say what these mean for a real date. With a night scheme such as 22:00 to 06:00, a plain subtraction even gives a negative length.

For a given work day, a scheme should tell when its basic time starts and ends, including past midnight. It should also tell how much of a late entry or an early exit counts, honouring its own switches. Existing values, and breaks, stay as they are.

The scheme is a set of values today. WorkTimeTypeBasicStart and WorkTimeTypeBasicEnd are TimeSpans with no date attached, and SubtractDelays and SubtractEarlyLeaves are plain booleans. Nothing beside them says how the two times relate when the end is the smaller one, or what a delay is measured against. Anyone holding a scheme and a date has to decide that for themselves, and a night shift is where such decisions go wrong.

Take a scheme with start 22:00 and end 06:00. Subtracting the stored values gives minus 16 hours, and adding both to 4 March puts the end at 06:00 on 4 March, before the start. Under the new rule the start for work day 4 March is 4 March 22:00 and the end is 5 March 06:00, a span of 8 hours. A day scheme of 08:00 to 16:00 keeps both ends on the same date, so the only thing that changes the end's date is an end earlier than the start.

I put this on the scheme because every input is already there: both times and both switches. The alternative is to store a separate "ends next day" marker, but that would be another persisted value that can contradict the two times, and existing schemes would have nothing in it. Deriving the answer needs no stored data. I also use methods rather than properties, because this class looks like a mapped entity, and a method cannot be mistaken for a column or picked up by a bound grid.

GetDelayToSubtract takes the work day and the moment of entry. It returns zero when SubtractDelays is off or the entry is not after the start, and otherwise the time from the start to the entry. For the night scheme with the switch on, entry at 22:20 on 4 March gives 20 minutes; with it off, zero. GetEarlyLeaveToSubtract mirrors it at the other end: exit at 05:30 on 5 March gives 30 minutes, because the comparison is with 06:00 on the 5th and not on the 4th.

Both results are capped by the basic span. Someone who enters at 17:00 on an 08:00 to 16:00 scheme is 8 hours late, not 9, since only basic time can be missed. In the same way, an exit before the start counts as the full 8 hours and no more. Because the delay runs from the start and the early leave runs up to the end, the two cannot overlap as long as the entry is not after the exit, so adding them never exceeds the span.

Equal start and end need a decision. Zero length and a full 24 hours are both readable from the same values. I choose the empty span, because a newly created scheme has both times at zero and should not suddenly claim a whole day. The comparison is therefore strict, and the comment on WorkTimeTypeBasicEnd says so. In that case both subtraction results come out as zero whatever the entry or exit is.

Two things stay out on purpose. BreakTimeLimit is a plain integer with no unit stated next to it, so turning it into a TimeSpan here would be a guess; breaks are left alone. ShiftOffset is not applied either: the editor shows it as a time of day on its own, and how it moves the work day is probably the calculator's business. The new comment on the start states this, so that nobody assumes it is included.

Existing callers are unaffected, since no property changes its type, name or value. The calculation scheme copies SubtractDelays and SubtractEarlyLeaves as it does now, and whether it should later ask the scheme instead has to be checked separately. Tests should pin the day scheme, the night scheme across a month end, equal times, an entry exactly at the start, an exit exactly at the end, each switch turned off, and the caps. One more should pass a work day with a time part such as 13:45 and expect the same start as for midnight, since only the date is used.

@@ -3,7 +3,8 @@
  * overtime type, the calculation method, the calendar and the date type used to pick the
  * calculation date. Flags turn on ignoring event types and subtracting breaks, delays and early
  * leaves from the result. People, person groups, day types and sources link to a scheme through
- * the collections it holds.
+ * the collections it holds. For a given work day the scheme also works out when its basic time
+ * starts and ends, and how much of a delay or early leave its flags take off.
  */
 namespace RCPData.Model
 {
@@ -32,6 +33,9 @@
         public int WorkTimeTypeBasicID { get; set; }
         public int WorkTimeTypeBasicLimit { get; set; }
         public System.TimeSpan WorkTimeTypeBasicStart { get; set; }
+        /// <summary>
+        /// An end earlier than the start falls on the next day; equal times make an empty span.
+        /// </summary>
         public System.TimeSpan WorkTimeTypeBasicEnd { get; set; }
         public int WorkTimeTypeOvertimeID { get; set; }
         /// <summary>
@@ -51,6 +55,9 @@
         /// taken off.
         /// </summary>
         public bool SubtractBreaks { get; set; }
+        /// <summary>
+        /// Delays are measured from the basic start, early leaves back from the basic end.
+        /// </summary>
         public bool SubtractDelays { get; set; }
         public bool SubtractEarlyLeaves { get; set; }
         public bool SubtractBreaksOnlyOverLimit { get; set; }
@@ -69,5 +76,46 @@
         public virtual ICollection<WorkTimeSchemeDayType> WorkTimeSchemeDayTypes { get; set; }
         public virtual ICollection<WorkTimeSchemeSource> WorkTimeSchemeSources { get; set; }
         public virtual WorkCalcDateType WorkCalcDateType { get; set; }
+    
+        /// <summary>
+        /// Start of the basic time on the given work day. ShiftOffset is not applied.
+        /// </summary>
+        public DateTime GetBasicTimeStart(DateTime workDay)
+        {
+            return workDay.Date + this.WorkTimeTypeBasicStart;
+        }
+    
+        /// <summary>
+        /// End of the basic time that starts on the given work day, on the next day if overnight.
+        /// </summary>
+        public DateTime GetBasicTimeEnd(DateTime workDay)
+        {
+            bool overnight = this.WorkTimeTypeBasicEnd < this.WorkTimeTypeBasicStart;
+            return workDay.Date.AddDays(overnight ? 1 : 0) + this.WorkTimeTypeBasicEnd;
+        }
+    
+        /// <summary>
+        /// Basic time missed by a late entry, or zero when SubtractDelays is off.
+        /// </summary>
+        public TimeSpan GetDelayToSubtract(DateTime workDay, DateTime entry)
+        {
+            DateTime start = GetBasicTimeStart(workDay);
+            DateTime end = GetBasicTimeEnd(workDay);
+            if (!this.SubtractDelays || entry <= start)
+                return TimeSpan.Zero;
+            return (entry < end ? entry : end) - start;
+        }
+    
+        /// <summary>
+        /// Basic time missed by an early exit, or zero when SubtractEarlyLeaves is off.
+        /// </summary>
+        public TimeSpan GetEarlyLeaveToSubtract(DateTime workDay, DateTime exit)
+        {
+            DateTime start = GetBasicTimeStart(workDay);
+            DateTime end = GetBasicTimeEnd(workDay);
+            if (!this.SubtractEarlyLeaves || exit >= end)
+                return TimeSpan.Zero;
+            return end - (exit > start ? exit : start);
+        }
     }
 }
